Clicking a SelectButton always flips only that button, so several of them cannot offer a one-of-many choice. Two alternatives can be lit at once, and clicking the active one turns everything off. Add an optional GroupName property. Among buttons with the same name in the same parent, at most one stays selected, whether it was selected by a click, from code, or during form setup. Clicking the active member leaves it selected and still raises Click. Members switched off this way, disabled ones included, raise no Click. Buttons without a group name must behave exactly as today.

The control is a toggle and nothing more. OnClick returns early when the button is not enabled, otherwise it assigns the negation of the current flag to Selected and calls base.OnClick. The Selected setter stores the flag and calls ShowImage. Neither step looks at any other button, so every instance lives alone.

That is enough for a mute or bypass switch, but not for a choice between alternatives. The program has forms with buttons such as btnL_12dB and btnL_48dB side by side, and I suspect some of these are meant as exclusive choices whose handlers reset the neighbours by hand. I still have to check that, but the control itself gives no help either way. A form that wants exclusivity must write it once per button, and must also undo the toggle when the user clicks the member that is already active.

Take two buttons, A selected and B not, that should exclude each other. Under the present lines a click on B evaluates the negation of false, so B becomes true and A stays true: both are lit. A click on A instead evaluates the negation of true, so A becomes false and nothing is selected. With both sharing a GroupName, the click on B sets B to true and its setter turns A to false. A click on A assigns true again, so A remains selected and B remains off.

I put the rule in the Selected setter rather than in OnClick. Clicks, PerformClick and plain assignments from code all pass through that setter, so one call there covers them all. If only OnClick enforced it, a form that restores a saved choice by assigning Selected would end up with two lit members. The setter reaches for the group only when the new value is true, which also settles recursion: clearing a sibling assigns false to it, and that path never goes back to the group.

OnClick still needs its own small change, because exclusivity alone does not stop the active member from being toggled off. For a grouped button the assigned value is always true; for an ungrouped one it is still the negation of the flag. I keep base.OnClick unconditional after the enabled check, so clicking the active member raises Click just as any other click does. A handler that reapplies its setting on every click keeps working, and one that does not care can compare the state itself.

The order matters for handlers. Selected is assigned before base.OnClick today, so a Click handler already reads the new state. Since siblings are cleared inside that same assignment, the handler on B also sees A already off. The cleared siblings raise no Click, because nobody clicked them; raising it would run handlers that treat Click as a user's choice. Code that must react to the change can do so in the handler of the newly chosen button.

For the scope I use the parent's direct children together with a matching name. A parent alone, as with radio buttons, would be too broad here: existing panels may hold independent toggles next to one another, and they would suddenly start to switch each other off. A name alone, without the parent, would need a registry of instances and would tie together two copies of the same user control. The pair keeps the feature opt-in and local. The cost is that buttons in different panels or different user controls cannot share a group.

Setup order is the less obvious case. When Selected is assigned to a button that has no parent yet, there are no siblings to walk, so the helper returns without doing anything. Form setup code commonly assigns properties first and adds controls to their container afterwards, so two members could both arrive selected. I therefore apply the rule again in OnParentChanged when the button is selected, and in the GroupName setter for a button that is renamed into a group while on. In each case the one that arrives last wins. Removing a button from its parent leaves Parent null, and the helper returns there too.

A member with IsEnabled set to false is still cleared when another one is selected. That flag is documented as stopping clicks, not as freezing state, and the Selected setter does not consult it today. Skipping disabled members would leave two buttons selected, which is exactly what the group is there to prevent. A disabled member also cannot take the group by a click, since OnClick returns before touching Selected.

Null and empty names both mean no group, which suits the property window, where clearing a text cell tends to leave an empty string. Names are compared with ordinary string inequality, so they are case-sensitive. The property carries a default value of null so that the designer does not write it out for every button that never uses it. A group may also have no member selected: assigning false from code remains possible, and a fresh group starts empty until something is chosen.

For existing callers nothing moves. With no GroupName the helper returns at once, the OnClick expression reduces to the old negation, and the setter still calls ShowImage even when the value is unchanged. A caller that assigns Selected to false, as btn_Text does, never enters the group path at all. The comments that say every click flips or toggles the button stop being true for grouped ones, so the header, the class summary, and the notes in PerformClick and OnClick have to follow.

A test can do without a visible form: a Panel with three buttons, two sharing a name and one without. It should pin that PerformClick on the second clears the first and leaves the third alone, that a repeated PerformClick keeps the second selected while its Click count reaches two, and that the first raises no Click when cleared. Further cases should select both members before adding them to the panel and expect only the later one to stay on, clear a disabled member, and confirm that an unnamed button still alternates between true and false.

@@ -1,5 +1,7 @@
 /*
- * A PictureBox used as a toggle button. Each click flips Selected. Every setter of state or image
+ * A PictureBox used as a toggle button. Each click flips Selected, unless the button has a
+ * GroupName: then a click always selects it, and selecting it clears the other buttons of that
+ * group in the same parent. Every setter of state or image
  * calls ShowImage, which picks one of five image slots from the enabled, hover and selected flags.
  * OnPaint then draws Text over that image, with its alignment, its offsets and an alpha that
  * depends on the selection. Through IButtonControl a form can also click it by PerformClick, which
@@ -12,7 +14,7 @@
 namespace AppClient
 {
     /// <summary>
-    /// 选择按钮：点击切换选中状态，按状态显示普通/选中/悬停/禁用图片，并绘制文字
+    /// 选择按钮：点击切换选中状态（同组按钮互斥），按状态显示普通/选中/悬停/禁用图片，并绘制文字
     /// </summary>
     public class SelectButton : PictureBox, IButtonControl
     {
@@ -32,6 +34,10 @@
         private Color _fontColor = SystemColors.ControlText;
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private string _toolTipText;
+        /// <summary>
+        /// Null or empty means that the button belongs to no group.
+        /// </summary>
+        private string _groupName;
 
         public SelectButton()
         {
@@ -54,16 +60,37 @@
 
         public void PerformClick()
         {
-            // Goes through OnClick, so it toggles Selected and does nothing while IsEnabled is
-            // false.
+            // Goes through OnClick, so it toggles Selected (or just selects a grouped button) and
+            // does nothing while IsEnabled is false.
             OnClick(EventArgs.Empty);
         }
 
         public bool Selected
         {
             get { return _selected; }
-            // The image is picked again even when the value is unchanged.
-            set { _selected = value; ShowImage(); }
+            set
+            {
+                _selected = value;
+                // Only selecting reaches the group, so clearing a sibling does not recurse.
+                if (value) ClearGroup();
+                // The image is picked again even when the value is unchanged.
+                ShowImage();
+            }
+        }
+
+        /// <summary>
+        /// 分组名：同一父容器内同名的按钮最多只有一个被选中，为空表示不分组
+        /// </summary>
+        [DefaultValue(null)]
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                _groupName = value;
+                // A button that joins a group while selected takes the group over.
+                if (_selected) ClearGroup();
+            }
         }
 
         /// <summary>
@@ -114,6 +141,33 @@
         {
             get { return base.Text; }
             set { base.Text = value; Invalidate(); }
+        }
+
+        private bool IsGrouped
+        {
+            get { return !string.IsNullOrEmpty(_groupName); }
+        }
+
+        /// <summary>
+        /// Deselects the other members of this button's group, including those whose IsEnabled is
+        /// false. Only direct children of the same parent count as members.
+        /// </summary>
+        private void ClearGroup()
+        {
+            if (!IsGrouped || Parent == null) return;
+            foreach (Control c in Parent.Controls)
+            {
+                SelectButton other = c as SelectButton;
+                if (other == null || other == this || other._groupName != _groupName) continue;
+                if (other._selected) other.Selected = false;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Selected may have been set before there was a parent, and so before any siblings.
+            if (_selected) ClearGroup();
         }
 
         private void ShowImage()
@@ -146,10 +200,11 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Selected is toggled before base.OnClick, so Click handlers already read the new
-            // state.
+            // Selected is set before base.OnClick, so Click handlers already read the new state,
+            // also that of the other group members.
             if (!_isEnabled) return;
-            Selected = !_selected;
+            // A click never switches a grouped button off; selecting another member does.
+            Selected = IsGrouped || !_selected;
             base.OnClick(e);
         }
 
